On an ordered promotion track with repeat signing off, one approval already carries a signer through all of their consecutive steps. Sending back does not work the same way. A signer who holds two steps in a row and sends the request back from the second only reopens their own first step, so the request returns to their inbox and they must send it back again. One send-back should bring the request to the nearest earlier signer who is someone else. Unordered tracks, repeat signing switched on, and requests with no other earlier signer should behave as they do now.

A send-back in SaveSignature today knows only one destination. It takes the row whose StepNumber is one less than the signed step, puts it at Turn 0 and Approved 0, stamps it with the send-back date and time, gives the signed step Turn 2 and points nextSignId at the reopened row. Nothing there asks who owns that previous row, and that is the whole cause of the problem.

Ownership matters because the forward direction does look at it. When the next step belongs to the user who just signed and repeat signing is off, that step is approved automatically, so a run of steps held by one person acts as a single decision on the way up. On the way down the same run is taken apart step by step, and the person who has just refused to keep the request finds it waiting for them again.

Take a request with step 1 held by user 10, steps 2 and 3 by user 20, and step 4 by user 30. User 30 sends it back and step 3 opens for user 20, which is right. User 20 then sends it back from step 3. Under the present lines previous is step 2, also user 20, so step 2 gets Turn 0 and Approved 0, step 3 gets Turn 2, and nextSignId is the id of step 2. User 10 learns nothing until user 20 repeats the action.

With the new behaviour the same call sees that step 2 has the sender's own UserCode, reads the earlier steps from the highest number down, and finds step 1 as the first with a different user. Step 2 gets Turn 2 and Approved 3, step 1 gets Turn 0 and Approved 0, step 3 still gets Turn 2, and nextSignId is the id of step 1. These are the turns and decisions that two separate send-backs by user 20 leave behind, so I introduce no state the chain cannot already reach.

That equivalence decides how I treat the steps in between. I could move only the turn and leave step 2 as it was, but then a row would go on claiming an approval its owner has just withdrawn, and a row at Turn 1 counts as done when SaveSignature works out how many steps remain. Marking it as sent back, with the date and time of this decision, keeps both the history and the counts honest. I leave its comment alone, because a send-back does not copy a comment to the signed step either.

I also consider re-entering SaveSignature for each own step, as auto-approval does. It fits less well here: every pass would reopen a row only to close it again in the next one, and would repeat the setting and request queries. A single ordered read followed by a short loop does the job, and it runs only when the previous step really belongs to the sender. The ordinary send-back, where the previous step is someone else's, costs no additional query.

The conditions should mirror the forward rule. If repeat signing is allowed, each step is meant to be signed on its own, so going back one step at a time is correct and stays. On an unordered track the step numbers do not decide whose turn it is, so skipping over rows there has no clear meaning, and I keep the plain one-step reopening for it. The track flag comes from TrackCodeNavgation on the request, which SaveSignature already has in hand and can pass along.

One case needs a deliberate answer: every earlier step may belong to the sender. If steps 1 and 2 are both user 20 and step 3 is user 30, a send-back by user 20 from step 2 has nobody else to go to. Searching for a different user yields null, and in that case I keep the immediate previous step as the target, so step 1 reopens for user 20 exactly as now. Refusing the action or leaving the request with no open step would be worse. Sending back from step 1 still does nothing of this kind, since previous is null and the branch is not entered.

Only the unbroken run of the sender's steps directly below the signed one may be passed over. With user 20 on step 1, user 10 on step 2 and user 20 on steps 3 and 4, a send-back from step 4 stops at step 2 and must not touch step 1. Taking rows only while the UserCode matches gives that. A step taken over by a delegate stores the delegate's code, so it is compared by the person who actually holds it.

The way back up needs no new logic. When user 10 approves step 1 again, the handover to step 2 already resets Turn and Approved before anything else is decided, so a row left at Turn 2 and Approved 3 becomes open like any other. I only want a comment there saying so, because that reset now also serves rows that were never the signed step. The descriptions of Turn 2 at the top of the class and above the inbox search need the same widening.

For callers the signature of SaveSignature stays the same, and the return value on a send-back is still 0. What can differ is the id handed out through nextSignId, which the promotion signature app service receives; it probably uses it to notify the reopened signer, and then the message reaches user 10 rather than the sender. That use is worth checking before release.

A test should pin the four-step example by the Turn and Approved values of every row and by nextSignId. Beside it belong the variants that must not move: the same data with repeat signing on, the same on an unordered track, and a chain where the sender owns all earlier steps. A last one should let user 10 approve again after the long send-back and check that step 2 opens for user 20, that user 20's approval then settles step 3 as well, and that user 30 gets the turn.

@@ -2,8 +2,10 @@
  * Runs the approval chain of a promotion request. SaveSignature records one signer's decision,
  * then finishes the request, hands the turn to the next ordered step, or settles an unordered
  * track. State lives in each signature row. Approved is 0 pending, 1 approved, 2 refused, 3 sent
- * back. Turn 0 waits for its signer, Turn 2 marks a step that sent the request back, and Turn 1
- * rows count as done in the remaining-step counts. Auto-approval re-enters SaveSignature
+ * back. Turn 0 waits for its signer, Turn 2 marks a step that sent the request back or that a
+ * send-back passed over, and Turn 1 rows count as done in the remaining-step counts. On an
+ * ordered track with repeat signing off, a send-back passes over the sender's own steps and
+ * reopens the nearest earlier step of another signer. Auto-approval re-enters SaveSignature
  * recursively and shares one signatureCodes list of rows approved in memory, because those counts
  * query the database and do not see unsaved rows. The remaining methods are lookups for inboxes,
  * history and signature lists, plus full replacement of a request's signatures.
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Records one decision: 3 sends the request back a step, 1 approves (handing the turn on
-        /// or closing the chain), 2 refuses. Returns the next signer's user id (0 when none).
+        /// Records one decision: 3 sends the request back (a step, or past the sender's own steps
+        /// on an ordered track with repeat signing off), 1 approves (handing the turn on or
+        /// closing the chain), 2 refuses. Returns the next signer's user id (0 when none).
         /// </summary>
         public int SaveSignature(PromotionRequestSignature entity, RequestType requestType, out long nextSignId, List<long> signatureCodes = null)
         {
@@ -70,20 +73,10 @@
             // This is the step just before the signed one. It is null when the signed step is step
             // 1.
             var previous = _context.Set<PromotionRequestSignature>().FirstOrDefault(p => p.PromotionRequestCode == entity.PromotionRequestCode && p.StepNumber == signature.StepNumber - 1);
-            // A send-back reopens the previous step. For example, if step 2 sends back, step 1
-            // becomes Turn 0 and Approved 0, step 2 gets Turn 2, and nextSignId points at step 1's
-            // row. The return value still stays 0.
+            // A send-back reopens an earlier step, and nextSignId points at the reopened row. The
+            // return value still stays 0.
             if (entity.Approved == 3 && previous != null)
-            {
-                nextSignId = previous.PromotionRequestSignatureId;
-                previous.Turn = 0;
-                previous.Approved = 0;
-                previous.SignatureDate = entity.SignatureDate;
-                previous.SignatureDateHijri = entity.SignatureDateHijri;
-                previous.SignatureTime = entity.SignatureTime;
-                signature.Turn = 2;
-                _context.Entry(previous).State = EntityState.Modified;
-            }
+                nextSignId = HandleSendBack(entity, request, signature, previous, allowMultiSignature);
             // On a send-back the comment is not copied and Turn is not taken from the entity. Turn
             // therefore stays 2, or stays unchanged when there is no previous step.
             if (entity.Approved != 3)
@@ -138,6 +131,8 @@
             next.Turn = 0;
             next.Approved = 0;
             next.UserCode = nextUserCode;
+            // The resets above also cover a step that a send-back passed over, which is stored
+            // with Turn 2 and Approved 3. It is opened again like any other step.
             _context.Entry(next).State = EntityState.Modified;
             nextSignId = next.PromotionRequestSignatureId;
             // The next step is approved automatically in two cases. The first is when its signer
@@ -167,6 +162,49 @@
         }
 
         /// <summary>
+        /// Reopens the step a send-back goes to and returns its signature id. This is the previous
+        /// step, unless the sender holds it too on an ordered track with repeat signing off; then
+        /// it is the nearest earlier step of another signer.
+        /// </summary>
+        private long HandleSendBack(PromotionRequestSignature entity, PromotionRequest request, PromotionRequestSignature signature, PromotionRequestSignature previous, bool allowMultiSignature)
+        {
+            var target = previous;
+            if (request.TrackCodeNavgation.IsOrdered && !allowMultiSignature && previous.UserCode == signature.UserCode)
+            {
+                var earlierSteps = _context.Set<PromotionRequestSignature>()
+                    .Where(p => p.PromotionRequestCode == signature.PromotionRequestCode && p.StepNumber < signature.StepNumber)
+                    .OrderByDescending(p => p.StepNumber)
+                    .ToList();
+                var otherSigner = earlierSteps.FirstOrDefault(p => p.UserCode != signature.UserCode);
+                // When the sender holds every earlier step there is nobody else to send to, so the
+                // previous step is reopened.
+                if (otherSigner != null)
+                {
+                    // For example, take step 1 owned by user A and steps 2 and 3 by user B. When B
+                    // sends back from step 3, step 2 is marked as sent back and step 1 reopens.
+                    foreach (var own in earlierSteps.TakeWhile(p => p.UserCode == signature.UserCode))
+                    {
+                        own.Turn = 2;
+                        own.Approved = 3;
+                        own.SignatureDate = entity.SignatureDate;
+                        own.SignatureDateHijri = entity.SignatureDateHijri;
+                        own.SignatureTime = entity.SignatureTime;
+                        _context.Entry(own).State = EntityState.Modified;
+                    }
+                    target = otherSigner;
+                }
+            }
+            target.Turn = 0;
+            target.Approved = 0;
+            target.SignatureDate = entity.SignatureDate;
+            target.SignatureDateHijri = entity.SignatureDateHijri;
+            target.SignatureTime = entity.SignatureTime;
+            _context.Entry(target).State = EntityState.Modified;
+            signature.Turn = 2;
+            return target.PromotionRequestSignatureId;
+        }
+
+        /// <summary>
         /// Unordered track: with repeat signing off, the user's other signatures take the same
         /// decision; the request is approved when none is left, or at once when the
         /// WFAllUserMustApprove setting is false.
@@ -301,7 +339,8 @@
         /// </summary>
         public PagingResult<PromotionRequestSignature> GetPromotionRequestSignatureByUser(RequestSearchModel searchModel)
         {
-            // Turn 2 rows, which are sent-back steps, never appear. The department and signature
+            // Turn 2 rows, which are steps that sent the request back or that a send-back passed
+            // over, never appear. The department and signature
             // status filters are plain Where clauses, so at least one flag of each must be set or
             // the page is empty. A pending signature is listed only while its request is still
             // undecided, and accepted or refused signatures are listed whatever the request's
